The run tests build every profile with a fixed two-second modification-time tolerance, and every file they change also changes in size. Nothing shows that the tolerance in the profile's comparison rule actually governs a run. A file rewritten with the same content but a shifted timestamp should be skipped when the shift is within the tolerance. It should be treated as changed when the shift is larger, or when there is no tolerance at all. This should hold for plain and per-file encrypted targets and for shifts in both directions, because this rule decides whether unchanged files get rewritten.

Every backup in these tests gets its profile from the Profile helper. That helper always builds the comparison as a ComparisonRule with ComparisonMode.SizeAndModifiedTime and TimeSpan.FromSeconds(2). A test can choose the conflict policy and the target-only policy, but not the tolerance. So the tolerance is only ever present at its default. No test checks its effect.

The cases that exist also never isolate the timestamp. In the incremental backup test, sub/changed.txt goes from "v1" to "version two" and moves an hour forward, so the size alone would already mark it as different. The conflict test writes "source side" and "target side!", which also differ in length. A run that ignored modification times, or applied the tolerance wrongly, could still pass every existing assertion. The next thing to cover is a file whose content and size stay fixed while only its timestamp moves.

The smallest way to get there is to give Profile an optional tolerance that falls back to the current two seconds. All existing calls keep exactly the profile they build today, and a new test can ask for another tolerance, including zero. The other choice would be a new test that builds its own BackupProfile. That would repeat the constructor's argument order in a second place and drift from the helper, so I prefer the optional parameter. The doc comment on Profile says the tolerance is 2 seconds, so it has to say that this is only the default now.

For the scenario I reuse BackupAsync, because it runs the whole chain the main window uses, and I follow the pattern of the first test. A first backup writes keep.txt. Then keep.txt is rewritten with the same text "keep" and a timestamp T0 shifted by some seconds, and a second backup runs. This works for both EncryptionMode.None and ZipPerFileAes256. It avoids writing raw files into an encrypted target, which would not be valid .zaes entries. The first run's result is checked briefly, one copy and no failures, so a failure there cannot hide behind the second run's counts.

The policy matters for negative shifts. When the source becomes older than the target, the comparer probably reports a target-newer conflict rather than a plain difference. The default SkipConflicts would then skip the file, which is the same result as "identical" and hides the difference. With PreferSource, the existing conflict test shows that a target-newer conflict ends in one copy. So under PreferSource a copy means "the sides differ" in either direction, and a skip means "identical within tolerance".

With a tolerance of 2 seconds, a shift of 1 second should give Copied 0 and Skipped 1. The file's only event should be Skipped, matching how the incremental test checks keep.txt. A shift of 3 seconds should give Copied 1, Skipped 0 and one written entry. A shift of -1 should give a skip and -3 should give a copy, for the reason above. A shift of 1 second with zero tolerance should give a copy, which pins down that the rule's value is really used and not a built-in slack. I avoid a shift of exactly 2 seconds, because whether the boundary is inclusive belongs to the comparer and I do not want to guess it here.

For plain targets I can also check timestamps on disk. On a skip, the target's keep.txt must keep the modification time it had before the second run. That needs a small helper next to Read that returns a file's UTC write time under a root. On a copy, AssertSameFiles with zero tolerance checks that the target now carries the source's bytes and the source's new time. Zero tolerance is safe here because the full restore in the first test already compares per-file copies with TimeSpan.Zero. Encrypted targets store keep.txt.zaes, so for them I check only the counts.

The change is one purpose spread over a few places. The class header comment lists the behaviours these runs cover, so it gains the modification-time tolerance. The write-time helper goes next to Read. Profile gets the optional parameter and a corrected comment. The new theory goes after the incremental backup test, because it reuses that test's two-run pattern. Its InlineData rows carry the encryption mode, the shift, the tolerance and whether a copy is expected.

I leave the single-archive runner out. Its test already allows two seconds when comparing extracted files, which suggests the archive may not keep exact times. A zero-tolerance case there would depend on archive internals rather than on the rule.

No existing assertion changes. Every current caller of Profile passes at most the two existing parameters, by position or by name, and still gets the two-second rule. The only visible change is the new helper, the new optional parameter, the new theory and the corrected comments.

@@ -5,8 +5,9 @@
  * source and target, target and source sinks are created, and BackupCoordinator applies the diff.
  * The tests then check, through reports, events, the recycle bin and files on disk, several
  * behaviours. These are incremental backup with recycling, full and incremental restore,
- * target-only file policies, conflict resolution, cancellation with checkpoints, and a locked
- * source file. A last test covers the single-archive path through SingleArchiveRunner.
+ * target-only file policies, the modification-time tolerance of the comparison rule, conflict
+ * resolution, cancellation with checkpoints, and a locked source file. A last test covers the
+ * single-archive path through SingleArchiveRunner.
  */
 using Ixtatra.Core.Comparing;
 using Ixtatra.Core.Configuration;
@@ -46,12 +47,15 @@
 
     private static string Read(string root, string relativePath) => File.ReadAllText(Path.Combine(root, relativePath));
 
-    /// <summary>
-    /// The profile compares files by size and modification time with 2 seconds of tolerance, and
-    /// sets job compression level 6.
-    /// </summary>
-    private BackupProfile Profile(ConflictPolicy conflict = ConflictPolicy.SkipConflicts, OnlyOnTargetPolicy onlyOnTarget = OnlyOnTargetPolicy.Skip) =>
-        new(Guid.NewGuid(), "job", [Source], [], new ComparisonRule(ComparisonMode.SizeAndModifiedTime, TimeSpan.FromSeconds(2)),
+    private static DateTime WriteTime(string root, string relativePath) => File.GetLastWriteTimeUtc(Path.Combine(root, relativePath));
+
+    /// <summary>
+    /// The profile compares files by size and modification time with the given tolerance, 2
+    /// seconds when none is given, and sets job compression level 6.
+    /// </summary>
+    private BackupProfile Profile(ConflictPolicy conflict = ConflictPolicy.SkipConflicts, OnlyOnTargetPolicy onlyOnTarget = OnlyOnTargetPolicy.Skip,
+        TimeSpan? tolerance = null) =>
+        new(Guid.NewGuid(), "job", [Source], [], new ComparisonRule(ComparisonMode.SizeAndModifiedTime, tolerance ?? TimeSpan.FromSeconds(2)),
             conflict, false, 6, onlyOnTarget);
 
     /// <summary>
@@ -157,6 +161,45 @@
     }
 
     /// <summary>
+    /// Rewrites keep.txt after a first backup with the same content and a shifted modification
+    /// time. A shift inside the profile's tolerance leaves the file identical and skipped. A larger
+    /// shift, or any shift with no tolerance, makes the sides differ. A newer source is copied, and
+    /// an older source is a target-newer conflict that PreferSource also resolves by copying.
+    /// </summary>
+    [Theory]
+    [InlineData(EncryptionMode.None, 1, 2, false)]
+    [InlineData(EncryptionMode.None, -1, 2, false)]
+    [InlineData(EncryptionMode.None, 3, 2, true)]
+    [InlineData(EncryptionMode.None, -3, 2, true)]
+    [InlineData(EncryptionMode.None, 1, 0, true)]
+    [InlineData(EncryptionMode.ZipPerFileAes256, 1, 2, false)]
+    [InlineData(EncryptionMode.ZipPerFileAes256, 3, 2, true)]
+    public async Task ComparesModificationTimesWithTheProfileTolerance(EncryptionMode mode, int shiftSeconds, int toleranceSeconds, bool copies)
+    {
+        var spec = Spec(mode);
+        var profile = Profile(ConflictPolicy.PreferSource, tolerance: TimeSpan.FromSeconds(toleranceSeconds));
+        Write(Source, "keep.txt", "keep", T0);
+        var first = await BackupAsync(profile, spec);
+        Assert.Equal((1, 0), (first.Copied, first.Failures.Count));
+        DateTime? targetBefore = mode == EncryptionMode.None ? WriteTime(Target, "keep.txt") : null;
+
+        // The content and size stay the same, so only the modification time can tell the sides apart.
+        Write(Source, "keep.txt", "keep", T0.AddSeconds(shiftSeconds));
+        var events = new List<FileRunEvent>();
+        var second = await BackupAsync(profile, spec, events: events);
+
+        Assert.Equal((copies ? 1 : 0, copies ? 0 : 1, 0), (second.Copied, second.Skipped, second.Failures.Count));
+        Assert.Equal(copies ? 1 : 0, second.WrittenEntries.Count);
+        if (!copies) Assert.Equal([FileRunState.Skipped], events.Where(e => e.RelativePath == "keep.txt").Select(e => e.State));
+        if (targetBefore is { } before)
+        {
+            // A plain target either keeps its old time or takes the source's new time exactly.
+            if (copies) AssertSameFiles(Source, Target, TimeSpan.Zero, "keep.txt");
+            else Assert.Equal(before, WriteTime(Target, "keep.txt"));
+        }
+    }
+
+    /// <summary>
     /// Skip leaves only.txt on the target alone, and Restore also copies it into the source. Remove
     /// deletes it, or moves it into the bin when recycling is on.
     /// </summary>
